The directory search over the catalogue database takes the whole search string as one piece of text, so someone looking for directories under either of two names has to search twice and merge the results by hand. Please let a search string hold several alternatives separated by `|`. A directory should be found when it meets the criteria for at least one alternative, and listed once even if it meets several. Blanks around an alternative and empty alternatives should be ignored. Search strings without `|`, or with nothing but separators and blanks, must behave as they do today.

`BuildQuery` takes the lazy source, runs it through each entry of `directoryCriteria` and wraps the outcome in a `DatabaseDirectorySearchQuery`. Every criteria receives the same `searchString`, exactly as the caller passed it. Because each one filters what the previous one returned, the conditions can only narrow the result. Nothing in this loop can say "this name or that one", so a user with two candidate names has to run two searches.

The need is therefore for a union, and the loop is the right place to see why it cannot come from the criteria list. Adding another entry to `directoryCriteria` adds a further condition on top of the existing ones, which is the opposite of what is wanted. I could teach the name criteria to understand several names, but the syntax of the search string would then live in one criteria, and any criteria added later that looks at the text would have to parse it again. Splitting in the provider keeps each criteria simple: it still sees one piece of text.

For the separator I choose `|`. It reads naturally as "or", and Windows does not allow it in directory names, so a search containing it can hardly be finding anything useful today. A semicolon or a comma would be friendlier to type, but both are legal in directory names, and taking them over would break searches that work now. A blank is worse still, since names with several words are common. I keep the character in a private constant with a comment giving that reason.

The shape I settle on is to split the string into alternatives, pass the source through all criteria once per alternative, and join the filtered queries with `Union`. I prefer `Union` to `Concat` because a directory that matches two alternatives should be listed once. Running the complete set of criteria for each alternative also matters: the root exclusion sits in the same array as the name condition, so no branch can bring the root back in.

Take "Alps|Dolomites". Under the present lines each criteria is handed the text "Alps|Dolomites" as a whole, so a directory called "Alps" is probably not found, assuming the name criteria compares that text with the name. Under the new lines the source is filtered once with "Alps" and once with "Dolomites", and the union of the two goes into the search query. With plain "Alps" there is one alternative, `Aggregate` returns its single element without calling `Union`, and the criteria receive the same source and the same text as before.

The edge cases are mostly about empty pieces. "Alps|" splits into "Alps" and an empty string, and an empty string given to a name condition may well match every directory, which would turn a half-typed search into a full listing. So I trim the pieces and drop the empty ones, and "Alps | " becomes a search for "Alps" alone. If nothing remains, as with "|" or " | ", I hand the original string to the criteria, which is what happens now. That also guarantees that `Aggregate` never meets an empty sequence, where it would throw.

A string without the separator must not be trimmed, because the criteria receive surrounding blanks today and I have no reason to alter that. The same goes for null: the present loop passes it on and leaves the criteria to deal with it, so the splitting step checks for null first and returns it as the only alternative.

The work stays lazy. `Union` on an `IQueryable` only builds a larger expression, so the alternatives still reach the database as one query when the result is enumerated. The lazy source is read once per call, before any splitting, as it is now. What I still have to check is that the database provider translates `Union` over `IDopFolder` as readily as it does the existing filters; I expect so, since both operands come from the same source, but in-memory tests will not prove it. Order also deserves a look: a union promises none, so if the search query relies on one, it should probably sort for itself.

Callers need no adjustment. The directory search tests compose the provider from a `TypeCatalog` holding just this type, so the part has to stay constructible without further imports. I add no constructor parameter and no import, only a constant and two private helpers. The comment on the criteria array says that a new criteria extends every search; that stays true, but I extend it to say that it applies to each alternative too, since the next person to add one should know it.

Tests should pin down that "Alps|Dolomites" finds both directories, that one meeting both alternatives appears once, and that the root stays out in every branch. Beyond that, "Alps|" should give the same result as "Alps", and "|" should give what the criteria return for that literal text. A string with leading blanks and no separator should reach the criteria unchanged.

@@ -17,10 +17,20 @@
     /// <summary>
     /// Defines a <see cref="ISearchProvider" /> seeking for database directories matching certain criteria.
     /// </summary>
+    /// <remarks>
+    /// A search string may hold several alternatives separated by <c>|</c>. A directory is found when it
+    /// meets the criteria for at least one of them.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class DatabaseDirectorySearchProvider : ISearchProvider, ISharedModule
     {
         #region Fields
+
+        /// <summary>
+        /// Separates the alternatives within a search string. Windows does not allow this character in
+        /// directory names, so reserving it does not get in the way of searching for a name.
+        /// </summary>
+        private const char AlternativeSeparator = '|';
 
         /// <summary>
         /// Lazy so that the database context is not touched until the first query is built; the
@@ -53,7 +63,7 @@
 
             // Each criteria wraps the IQueryable returned by the previous one, so both conditions
             // compose into a single database query. Nothing runs until the query is enumerated.
-            // Adding a criteria here extends every search.
+            // Adding a criteria here extends every search, and applies to each alternative within it.
             directoryCriteria = new ISearchCriteria<IDopFolder>[]
             {
                 new DatabaseDirectoryNotRootCriteria(),
@@ -77,18 +87,21 @@
         /// <summary>
         /// Extracts the <see cref="IDopFolder" /> matching the search criteria from the search sources based on a search string.
         /// </summary>
-        /// <param name="searchString">A string to use to filter results.</param>
+        /// <param name="searchString">
+        /// A string to use to filter results. It may hold several alternatives separated by <c>|</c>.
+        /// </param>
         public ISearchQuery BuildQuery(string searchString)
         {
             // The first call resolves the lazy source; later calls reuse the same IQueryable.
-            IQueryable<IDopFolder> currentSource = itemsSource.Value;
+            IQueryable<IDopFolder> source = itemsSource.Value;
 
-            foreach (ISearchCriteria<IDopFolder> criteria in directoryCriteria)
-            {
-                currentSource = criteria.Filter(currentSource, searchString);
-            }
+            // Union keeps this a single deferred query and lists a directory once, even if it
+            // meets several alternatives. There is always at least one alternative to start from.
+            IQueryable<IDopFolder> matches = GetAlternatives(searchString)
+                .Select(alternative => ApplyCriteria(source, alternative))
+                .Aggregate((found, next) => found.Union(next));
 
-            return new DatabaseDirectorySearchQuery(currentSource);
+            return new DatabaseDirectorySearchQuery(matches);
         }
 
         /// <summary>
@@ -101,5 +114,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a search string into its alternatives. The result is never empty.
+        /// </summary>
+        private static string[] GetAlternatives(string searchString)
+        {
+            // Without a separator the text reaches the criteria untouched, surrounding blanks included.
+            if (searchString == null || searchString.IndexOf(AlternativeSeparator) < 0)
+            {
+                return new[] { searchString };
+            }
+
+            string[] alternatives = searchString
+                .Split(AlternativeSeparator)
+                .Select(alternative => alternative.Trim())
+                .Where(alternative => alternative.Length > 0)
+                .ToArray();
+
+            // Separators and blanks alone name no alternative, so they are searched for as typed.
+            return alternatives.Length > 0 ? alternatives : new[] { searchString };
+        }
+
+        /// <summary>
+        /// Passes the source through every directory criteria for a single alternative.
+        /// </summary>
+        private IQueryable<IDopFolder> ApplyCriteria(IQueryable<IDopFolder> source, string alternative)
+        {
+            foreach (ISearchCriteria<IDopFolder> criteria in directoryCriteria)
+            {
+                source = criteria.Filter(source, alternative);
+            }
+
+            return source;
+        }
+
+        #endregion
     }
 }
